The include-in-network progress snapshot reports only raw totals: how many times the task ran, how many runs failed and how much time they took together. Anyone who wants to judge the health of a task has to work out the rest, and has to remember that a new task has no runs to divide by. The snapshot should itself tell how many runs succeeded, what share failed and how long a run takes on average. A task that has never run must be distinguishable from one that never fails. What is sent between services must stay exactly as it is.

The snapshot carries three numbers that only mean something together: TotalExecutionTime, Fails and Executions. Each is a plain auto-property with a data-contract attribute and a protobuf tag, 6, 7 and 8 respectively. A reader who sees 3 in Fails cannot tell whether the task is nearly broken or nearly perfect until the value is set against Executions, and the same goes for the accumulated time. The type that owns the numbers offers no combined figure next to them, so that arithmetic falls to whoever receives the snapshot.

The arithmetic is short but easy to get wrong. Fails and Executions are both int, so the obvious division of one by the other is an integer division. For a snapshot with TotalExecutionTime 9000, Fails 3 and Executions 12, that expression gives 0 and not a quarter. TotalExecutionTime is a long, so dividing it by Executions also drops the fraction. With these inputs the new members give 750 as the average, 0.25 as the failure rate and 9 successful runs.

The second trap is the task that has not run yet. The comment on the protected constructor says that Fails and Executions start at 0, so a snapshot without any runs is an ordinary state and not a corner case. Integer division by that zero throws DivideByZeroException, while a floating-point version quietly yields NaN. Returning 0 would be worse in a different way, because a failure rate of 0 reads as a task that never fails. I therefore make the average and the rate nullable and return null when there are no runs. The count of successful runs is different: zero is a true answer there, so it stays a plain int.

I want these figures computed on read and not stored. The properties have public setters, so a value worked out once in the constructor would go stale as soon as somebody assigned Executions afterwards. It would also be missing on any instance that a serializer builds through the parameterless constructor and then fills member by member. A getter that reads the current values has neither problem, and the public constructor keeps its parameters and its assignments as they are.

The other tempting option is to send the figures as further protobuf members. I reject that because they carry no information that the three raw numbers do not already hold, and it would alter a contract that two sides have to agree on. Both serializers here work from explicit attributes, so an unmarked property would already be left out. I still mark the new ones with IgnoreDataMember and ProtoIgnore. In a class where the neighbouring properties carry a tag, a bare property looks like an oversight that somebody may later correct by giving it a number. The explicit markers state the intention.

The average and the rate share the same rule about missing runs, so I put it in one private helper, PerExecution, which takes an amount and divides it by Executions. Its parameter is a double, so both the long total and the int count convert implicitly and the division keeps its fraction. The check is for Executions being zero or less. A negative count should never occur, but the setter does not prevent one, and a negative average would help nobody. Having the rule in one place also means that the two figures are always present or absent together.

There is one assumption that I need to be open about: Executions probably counts every run, including the failed ones. The names suggest it, and the header speaks of counters of runs and failures, but the code that increments them still has to be checked. Nothing in the type forces Fails to stay at or below Executions either. If the counters are read at slightly different moments, a snapshot could hold Fails 5 with Executions 4. Plain arithmetic would then give minus one successful run and a rate of 1.25. I cap the failures at the number of runs for the rate and floor the successes at zero, so that snapshot reports a rate of 1 and no successes, while the raw counters remain readable as they arrived.

The unit of TotalExecutionTime is not stated beside the property; it is only a long. I do not want to guess between ticks and milliseconds, so the average is documented as being in the same unit as the total and is returned as a number, not as a TimeSpan. A TimeSpan would look friendlier but would be wrong by a large factor if the guess were wrong.

Two existing comments need to follow. The header says that the public constructor fills every member, which stops being accurate once there are members that cannot be filled, so it should speak of serialized members and mention the derived ones. The comment on the protected constructor lists the defaults, and it should also say what the derived figures give in that state: null for the average and the rate, and 0 for the successes.

Tests should pin the 9000, 3 and 12 case, since it catches integer division at once, and a case with zero runs that expects null for both ratios and 0 successes. A third should use more failures than runs, and a fourth should change Executions after construction and expect the figures to move with it. For the contract, I would serialize a populated snapshot with both serializers and check that none of the derived names appear in the data-contract output and that the protobuf bytes contain no fields beyond the tagged ones. Existing callers should need no change, as the new members only add to what they can read.

@@ -1,7 +1,9 @@
 /*
  * Snapshot of one include-in-network scheduled task, sent over both the data-contract and protobuf
  * serializers. It carries the CRM ids, status, timing, counters of runs and failures, and the
- * current stage and error text. The public constructor fills every member in one call.
+ * current stage and error text. The public constructor fills every serialized member in one call.
+ * The average time, failure rate and success count are derived from those members on read. They
+ * are never sent, so each side works them out from the counters it holds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,13 +41,46 @@
 		[ProtoMember(6, IsRequired = false)]
 		public long TotalExecutionTime { get; set; }
 
+		/// <summary>
+		/// Mean time of one execution, in the same unit as <see cref="TotalExecutionTime"/>.
+		/// Null while there are no executions. Computed on read, not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		[ProtoIgnore]
+		public double? AverageExecutionTime
+		{
+			get { return PerExecution(TotalExecutionTime); }
+		}
+
 		[DataMember(IsRequired = true)]
 		[ProtoMember(7, IsRequired = true)]
 		public int Fails { get; set; }
 
+		/// <summary>
+		/// Share of executions that failed, from 0 to 1. Null while there are no executions, so that
+		/// a task that never ran differs from one that never fails. Computed on read, not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		[ProtoIgnore]
+		public double? FailureRate
+		{
+			// The counters are independent, so fails are capped at the number of executions.
+			get { return PerExecution(Math.Min(Fails, Executions)); }
+		}
+
 		[DataMember(IsRequired = true)]
 		[ProtoMember(8, IsRequired = true)]
 		public int Executions { get; set; }
+
+		/// <summary>
+		/// Number of executions that did not fail, never below 0. Computed on read, not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		[ProtoIgnore]
+		public int SuccessfulExecutions
+		{
+			get { return Math.Max(0, Executions - Fails); }
+		}
 
 		[DataMember(IsRequired = false)]
 		[ProtoMember(9, IsRequired = false)]
@@ -56,8 +91,9 @@
 		public string Error { get; set; }
 
 		/// <summary>
-		/// Parameterless constructor for serializers and subclasses. It leaves every member at its
-		/// default: Id, Fails and Executions are 0 and the strings are null.
+		/// Parameterless constructor for serializers and subclasses. It leaves every serialized member
+		/// at its default: Id, Fails and Executions are 0 and the strings are null. In that state the
+		/// average time and failure rate are null and the success count is 0.
 		/// </summary>
 		protected IncludeInNetworkProgressInfo()
 		{
@@ -87,5 +123,18 @@
 			Stage = stage;
 			Error = error;
 		}
+
+		/// <summary>
+		/// Spreads an amount over all executions. Gives null when there are none to divide by.
+		/// </summary>
+		private double? PerExecution(double amount)
+		{
+			if (Executions <= 0)
+			{
+				return null;
+			}
+
+			return amount / Executions;
+		}
 	}
 }
